When the meter holds more than one reading, the results screen shows whichever one the transfer handles last, which need not be the most recent, so an older blow can pass for today's. The reading, setup and clearing screens also show only a heading, with nothing about what has arrived and no warning to leave the meter where it is. The results should show the reading with the latest timestamp. All three screens should show the latest values and ask the user to keep the meter in the cradle, and the reading screen should also count readings as they arrive. Every reading must still be recorded as now.

The reading step records every reading it finds in a message and then overwrites LastFev and LastPef each time round the loop. The comment above the loop says so openly: a message can carry several readings, and the two members keep the last one processed. Processing order is the order in which the keys of the decoded message are enumerated, and nothing in that ties it to when the person blew into the meter.

That matters because those two members are what the wizard later puts on the results screen. Each reading already has a timestamp in dt, which goes into the health data with the values and into the log line. The information needed to choose properly is therefore at hand at the exact point where the choice is made; it simply isn't consulted.

Take a message with two readings. The first processed is PEF 450.0 and FEV 3.25 with a timestamp of ten o'clock; the second is PEF 380.0 and FEV 2.90 with a timestamp of nine o'clock. Today LastPef ends at 380.0 and LastFev at 2.90, because the nine o'clock reading happens to come second. The results then present the older, weaker blow. Comparing timestamps leaves 450.0 and 3.25 in place, whichever of the two is handled first.

I consider showing the best blow instead of the newest. It is tempting for a peak flow meter, but it answers a different question: if the meter has gone some days without a transfer, a good value from an earlier day would hide a poor one from this morning. The names LastPef and LastFev also point at recency. Choosing by time keeps their meaning and makes it dependable.

For equal timestamps I let the later-processed reading win, by comparing with greater-or-equal. That is what happens today for any pair, so a tie keeps its present outcome. It also means the very first reading always replaces the starting value, since the remembered time begins at DateTime.MinValue and no real timestamp is earlier than that.

The second half of the need is the silence during the transfer. The Read, Setup and Clear constructors all set a heading, an empty BottomText, the busy flag and the same image. Someone with several stored readings sees a busy screen and no sign that anything is arriving, and nothing tells them that lifting the meter out is a bad idea while it is being read, set up or cleared.

Since the three constructors differ only in their name and heading, I give the screens a common base class, OldPeakFlowTransferState, which takes those two strings and sets the rest. It also writes the text under the heading whenever a screen starts. Repeating the same text logic three times would be shorter to begin with, but the wording would drift apart. The public class names and their one-argument constructors stay, because PogoOldPeakFlowViewModel builds each state by passing itself.

Setup and Clear need the latest values without having received them. I could hand text from one state to the next, but LastPef and LastFev already live on the model and are shared that way, so the base class reads them from there. The running count stays private to the reading screen, where it changes. Carrying it further would need a new member on the model, and the later screens are still useful without it.

With the two readings above, the reading screen first shows that one reading has arrived with PEF 450.00 L/min and FEV₁ 3.25 L. After the second it says two readings, still with 450.00 and 3.25 as the latest. Setup and Clear then show those same values without the count, followed by the request to keep the meter in the cradle. Under the present lines, all three leave that space empty throughout.

Re-entry is the case most likely to go wrong. The model creates each state object once, and the wizard can go back to its start, so one Read object can serve several transfers. The count and the remembered time must therefore be reset on every entry alongside the two -1 values. If the remembered time survived, an older reading in the next transfer would lose to one from the previous run, and LastFev would stay at -1 even though a reading had come in.

The order inside StateStarted matters too. The base class now writes the text when a screen starts, so the reset has to come before the call to base.StateStarted; otherwise the reading screen would briefly describe the previous transfer. This moves the reset ahead of whatever the inherited start handling does. That handling probably pays no attention to the last reading, but it is worth checking.

An empty meter needs its own wording. While LastFev is still -1, the reading screen says it is waiting for the first reading, and Setup and Clear say that none were received. Clear's choice between results and no readings keeps the same test, at or above zero, now expressed through a property on the shared base so that the text and the choice cannot disagree. An FEV of exactly 0 still counts as a reading, as it does now.

Recording is deliberately left alone. Every reading goes into the health data where it does today, before the choice for display is made, and the log line still follows with the values of the reading just handled. Only what the user sees changes. The new text is set while data is being received, and I expect that to be safe because the same handler already assigns State, though the thread that handler runs on should be confirmed.

Tests should feed the reading state two readings with the newer one first and then with the newer one second, and expect the newer pair in LastPef and LastFev both times, with both readings recorded. A single reading should give the singular wording. A transfer with none should leave both members at -1 and lead to the no-readings outcome. Finally, running a second transfer through the same state object, with an earlier timestamp than the first, should show that second reading with a count of one.

@@ -4,8 +4,9 @@
  * text, image and buttons in its constructor, and moves on by assigning one of the model's State_
  * members to State, either from a button press or from data the POGO sends. The path runs from
  * taking readings, through plugging in the POGO and cradle, to reading, setup and clearing, then
- * to a results screen or a no-readings screen. Reading and clearing share LastPef and LastFev on
- * the model, with -1 meaning nothing was read.
+ * to a results screen or a no-readings screen. Reading, setup and clearing share a base class that
+ * shows the progress of the transfer, and share LastPef and LastFev on the model. Those two hold
+ * the reading with the latest timestamp, with -1 meaning nothing was read.
  */
 namespace Miberio.Core.ViewModels
 {
@@ -134,26 +135,110 @@
         }
     }
 
-    public class OldPeakFlowState_Read : OldPeakFlowState
-    {
+    /// <summary>
+    /// Base of the screens shown while the meter is being read, set up and cleared. It gives them
+    /// their common busy look, and shows the latest reading below the heading together with a
+    /// reminder to leave the meter in the cradle.
+    /// </summary>
+    public abstract class OldPeakFlowTransferState : OldPeakFlowState
+    {
+        private const string KeepInCradleText = "Keep the meter in the cradle until this has finished.";
+
+        protected OldPeakFlowTransferState(PogoOldPeakFlowViewModel model, string name, string topText)
+            : base(model, name)
+        {
+            this.TopText = topText;
+            this.BottomText = KeepInCradleText;
+            this.IsBusy = true;
+            this.Image = "usb_wpf_01.jpg";
+        }
+
+        /// <summary>
+        /// True once the current transfer has delivered a reading. Only FEV is tested because Read
+        /// always sets LastFev and LastPef together.
+        /// </summary>
+        protected bool HasTransferredReading
+        {
+            get { return this.Model.LastFev >= 0; }
+        }
+
+        public override void StateStarted()
+        {
+            base.StateStarted();
+
+            // The same state objects serve every run of the wizard, so the text is rebuilt on
+            // each entry.
+            this.ShowTransferText();
+        }
+
+        protected void ShowTransferText()
+        {
+            this.BottomText = this.DescribeReadings() + "\n" + KeepInCradleText;
+        }
+
+        protected virtual string DescribeReadings()
+        {
+            if (!this.HasTransferredReading)
+            {
+                return "No readings received.";
+            }
+
+            return String.Format("Latest reading: PEF {0:0.00} L/min, FEV₁ {1:0.00} L.",
+                this.Model.LastPef, this.Model.LastFev);
+        }
+    }
+
+    public class OldPeakFlowState_Read : OldPeakFlowTransferState
+    {
+        private int readingCount;
+        private DateTime newestReadingTime;
+
         public OldPeakFlowState_Read(PogoOldPeakFlowViewModel model)
-            : base(model, "Reading")
-        {
-            this.TopText = "Reading the Peak flow meter";
-            this.BottomText = String.Empty;
-            this.IsBusy = true;
-            this.Image = "usb_wpf_01.jpg";
-        }
+            : base(model, "Reading", "Reading the Peak flow meter")
+        { }
 
         public override void StateStarted()
         {
-            base.StateStarted();
-
-            // -1 marks that no reading has arrived yet, and the Clear state tests LastFev against
-            // 0 to choose between the results and the no-readings screen, so this reset has to
-            // happen on every entry.
+            // -1 marks that no reading has arrived yet, and the Clear state relies on it to choose
+            // between the results and the no-readings screen, so this reset has to happen on every
+            // entry. It comes before the base call, which shows these values.
             this.Model.LastFev = -1;
             this.Model.LastPef = -1;
+            this.readingCount = 0;
+            this.newestReadingTime = DateTime.MinValue;
+
+            base.StateStarted();
+        }
+
+        protected override string DescribeReadings()
+        {
+            if (!this.HasTransferredReading)
+            {
+                return "Waiting for the first reading.";
+            }
+
+            string countText = this.readingCount == 1
+                ? "1 reading received."
+                : String.Format("{0} readings received.", this.readingCount);
+            return countText + "  " + base.DescribeReadings();
+        }
+
+        /// <summary>
+        /// Counts a reading and holds on to it for the later screens if none so far is newer. With
+        /// equal timestamps the one processed later is kept.
+        /// </summary>
+        private void KeepIfNewest(DateTime readingTime, double pef, double fev)
+        {
+            this.readingCount++;
+
+            if (readingTime >= this.newestReadingTime)
+            {
+                this.newestReadingTime = readingTime;
+                this.Model.LastFev = fev;
+                this.Model.LastPef = pef;
+            }
+
+            this.ShowTransferText();
         }
 
         public override void OnPogoDataReceived(byte[] data)
@@ -163,8 +248,8 @@
             var decodedData = data.decodePogoData();
 
             // Keys up to 200 are treated as readings and each one is recorded. A message can carry
-            // several, and LastPef and LastFev keep the last one processed. Larger keys, such as
-            // 255, are left to the check after the loop.
+            // several in any order, and LastPef and LastFev keep the one with the latest timestamp.
+            // Larger keys, such as 255, are left to the check after the loop.
             foreach (int cmd_num in decodedData.Keys)
             {
                 if (cmd_num <= 200)
@@ -202,9 +287,8 @@
                         dt,
                         "L/min");  // L/min
 
-                    // hold on to this
-                    this.Model.LastFev = fev;
-                    this.Model.LastPef = pef;
+                    // hold on to this if it is the newest so far, and show the progress
+                    this.KeepIfNewest(dt, pef, fev);
 
                     Logger.Log("{0} Pef={1} Fev={2}", dt, pef, fev);
                 }
@@ -220,16 +304,11 @@
         }
     }
 
-    public class OldPeakFlowState_Setup : OldPeakFlowState
+    public class OldPeakFlowState_Setup : OldPeakFlowTransferState
     {
         public OldPeakFlowState_Setup(PogoOldPeakFlowViewModel model)
-            : base(model, "Setup")
-        {
-            this.TopText = "Setting up the Peak flow meter";
-            this.BottomText = String.Empty;
-            this.IsBusy = true;
-            this.Image = "usb_wpf_01.jpg";
-        }
+            : base(model, "Setup", "Setting up the Peak flow meter")
+        { }
 
         public override void OnPogoDataReceived(byte[] data)
         {
@@ -247,16 +326,11 @@
         }
     }
 
-    public class OldPeakFlowState_Clear : OldPeakFlowState
+    public class OldPeakFlowState_Clear : OldPeakFlowTransferState
     {
         public OldPeakFlowState_Clear(PogoOldPeakFlowViewModel model)
-            : base(model, "Clear")
-        {
-            this.TopText = "Clearing the Peak flow meter";
-            this.BottomText = String.Empty;
-            this.IsBusy = true;
-            this.Image = "usb_wpf_01.jpg";
-        }
+            : base(model, "Clear", "Clearing the Peak flow meter")
+        { }
 
         public override void OnPogoDataReceived(byte[] data)
         {
@@ -266,9 +340,9 @@
 
             if (decodedData.HasDataKey(255, 4))
             {
-                // Only FEV is tested because Read always sets both values together, so a LastFev
-                // at or above 0 means at least one reading came in.
-                if (this.Model.LastFev >= 0)
+                // If any reading came in, LastPef and LastFev hold the one with the latest
+                // timestamp, whatever order they were processed in.
+                if (this.HasTransferredReading)
                 {
                     // The arrays are parallel, with one entry per result: index 0 describes PEF in
                     // L/min and index 1 describes FEV₁ in L, and each is paired with 2. The user's
